ContactsControl keeps the widths of its comment columns in five separate properties, CommentWidth and CommentWidth2 to CommentWidth5, but offers no combined figure. Markup that has to span the whole comment area, such as a shared header or a spacer, must bind to all five and add them up itself.

Please offer a bindable, read-only TotalCommentWidth on the control that follows the five widths whenever any of them changes. A column with automatic width, or with a value unusable as a width, should count as nothing rather than spoil the sum. The five existing properties must keep their names, types, defaults and accepted values.

The five comment widths are each registered as a double dependency property with a default of 0.0 and nothing else. Their metadata carries no change callback, so when one of them moves, the control itself does nothing about it; only whatever is bound to that particular property hears of it. Nothing in these declarations relates the five values to each other, although they plainly describe one group of columns.

That is enough for a single column bound to a single width. It is awkward for anything that has to match the group as a whole. Such markup needs a MultiBinding over five paths and a converter to add them, and each place that wants the figure repeats this. The control already owns all five values, so it is the natural place to keep the sum.

I want the total to be a dependency property too, because its consumers are bindings, and a dependency property announces its own changes to them. It should be read-only: a writable total would raise the question of how to distribute an assigned width over five columns, and there is no sensible answer. WPF has a direct form for this. RegisterReadOnly gives back a key, I keep the key private, and I publish only the property that belongs to it. The CLR wrapper then needs nothing but a getter.

The alternative is a plain getter that adds the widths on request, with a PropertyChanged event raised by hand. That still needs a hook on each of the five properties to know when to raise the event, so it saves nothing and leaves a second notification path to maintain. Coercion on the existing properties is also wrong, because it would alter values that callers set today. A change callback only observes, which is all I need.

So each of the five registrations gets the same callback next to its unchanged 0.0 default. The callback recomputes the whole sum from current values. Adjusting the old total by the difference between old and new value would be slightly cheaper, but it goes wrong as soon as one of the two is NaN, and repeated additions and subtractions let rounding errors build up. Reading five doubles costs next to nothing, and WPF has already stored the new value by the time the callback runs, so GetValue returns the right figure.

NaN is the edge case that matters most. In WPF a width of double.NaN means automatic, and the present metadata has no validation that would refuse it. Added naively, one such column turns the whole total into NaN, and an element bound to that would silently size itself automatically. I count a width only if it is greater than zero and not infinite. The comparison is false for NaN, so that case needs no test of its own, and negative values drop out as well. The price is that the total understates the real area while an automatic column is on screen, so the property's comment should say so.

Take CommentWidth at 120, CommentWidth2 at 80 and the rest at their defaults. Under the present lines a consumer finds 120, 80, 0, 0 and 0 and has to add them up. Under the new lines TotalCommentWidth is 200, and setting CommentWidth2 back to 0 brings it to 120. If CommentWidth is 120 and CommentWidth3 is NaN, the total is 120, while CommentWidth3 itself still reads NaN, because only the sum skips it.

Static initialisation order needs a little care. C# runs static field initialisers in textual order within a file, so the key has to come before the property taken from it, and the array of the five width properties has to come after all five registrations. Putting all of this directly behind the CommentWidth registration satisfies both. The callback touches the key and the array only when an instance's width changes, by which time the fields are set. A fresh control needs no callback at all: five defaults of 0.0 add up to the total's own default of 0.0.

The names suggest that CommentWidth is the first column, with CommentWidth2 to CommentWidth5 following it, and I treat it that way. Its declaration does not say so outright, so it should still be checked against the markup that CommentWidth is not itself used as an overall width, because then the first column would be counted wrongly.

Existing callers should notice nothing. One caller constructs the control with a SpecialComboBox and another casts to it in order to set IsTransferMode, and neither depends on what I touch. The width properties keep their registered names, owner, type and default, so present bindings and SetValue calls behave as before. One thing new consumers should know is that setting several widths in a row moves the total once per width that alters the sum, so a binding passes through the intermediate sums. The comment at the top of the file, which sums up what it declares, should mention the total as well.

A test needs an STA thread and can go through SetValue and GetValue alone. It should pin down that a new control reports 0, that each of the five properties on its own moves the total, which catches a forgotten callback or array entry, and that lowering a width lowers the sum. It should also set NaN, a negative number and positive infinity beside a normal width and expect the normal width alone. Finally, it should check that TotalCommentWidthProperty.ReadOnly is true, so that nobody later makes the total writable by accident.

@@ -1,6 +1,7 @@
 /*
  * Declares the WPF dependency properties and routed commands of ContactsControl, with their
- * defaults, for use in bindings and command handling. A private enum names four contact filters.
+ * defaults, for use in bindings and command handling. Also keeps the read-only total of the
+ * comment column widths up to date. A private enum names four contact filters.
  */
 using System;
 using System.Windows.Controls;
@@ -35,19 +36,41 @@
         /// property.
         /// </summary>
         public static readonly DependencyProperty CommentWidth2Property =
-            DependencyProperty.Register("CommentWidth2", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0));
+            DependencyProperty.Register("CommentWidth2", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0, OnCommentWidthChanged));
 
         public static readonly DependencyProperty CommentWidth3Property =
-            DependencyProperty.Register("CommentWidth3", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0));
+            DependencyProperty.Register("CommentWidth3", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0, OnCommentWidthChanged));
 
         public static readonly DependencyProperty CommentWidth4Property =
-            DependencyProperty.Register("CommentWidth4", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0));
+            DependencyProperty.Register("CommentWidth4", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0, OnCommentWidthChanged));
 
         public static readonly DependencyProperty CommentWidth5Property =
-            DependencyProperty.Register("CommentWidth5", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0));
+            DependencyProperty.Register("CommentWidth5", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0, OnCommentWidthChanged));
 
         public static readonly DependencyProperty CommentWidthProperty =
-            DependencyProperty.Register("CommentWidth", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0));
+            DependencyProperty.Register("CommentWidth", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0, OnCommentWidthChanged));
+
+        /// <summary>
+        /// The widths that make up TotalCommentWidth. Static fields are initialized in textual
+        /// order, so this array has to stay below the five registrations above.
+        /// </summary>
+        private static readonly DependencyProperty[] CommentWidthProperties =
+        {
+            CommentWidthProperty,
+            CommentWidth2Property,
+            CommentWidth3Property,
+            CommentWidth4Property,
+            CommentWidth5Property
+        };
+
+        /// <summary>
+        /// The key stays private, so only this control can set the total.
+        /// </summary>
+        private static readonly DependencyPropertyKey TotalCommentWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly("TotalCommentWidth", typeof(double), typeof(ContactsControl), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty TotalCommentWidthProperty =
+            TotalCommentWidthPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The default is false, as it is for IsConference below.
@@ -85,6 +108,37 @@
             DependencyProperty.Register("AppMode", typeof(EAppMode), typeof(ContactsControl), new PropertyMetadata(EAppMode.NORMAL));
         #endregion
 
+        #region Comment width total
+        /// <summary>
+        /// Gets the sum of the five comment widths. A column with automatic width (NaN) counts as
+        /// nothing, so the total is smaller than the space used while such a column is shown.
+        /// </summary>
+        public double TotalCommentWidth
+        {
+            get { return (double)GetValue(TotalCommentWidthProperty); }
+        }
+
+        private static void OnCommentWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(TotalCommentWidthPropertyKey, SumCommentWidths(d));
+        }
+
+        private static double SumCommentWidths(DependencyObject control)
+        {
+            double total = 0.0;
+            foreach (DependencyProperty property in CommentWidthProperties)
+            {
+                double width = (double)control.GetValue(property);
+                // The comparison is false for NaN, so automatic widths are skipped here too.
+                if (width > 0.0 && !double.IsInfinity(width))
+                {
+                    total += width;
+                }
+            }
+            return total;
+        }
+        #endregion
+
         #region Commands
         /// <summary>
         /// Each command's name is the localized text returned by I18N._, and ContactsControl is
